Tests for the local Whisper service leave two gaps. The conversion test feeds one file that needs every conversion at once: 44.1 kHz, stereo and 24-bit. If it fails, nothing shows whether the rate, the depth or the channel handling broke, and upsampling a rate below 16 kHz is never tried. The failed-load tests also stop at "no model is left". Nothing checks that the same service can load a good model afterwards and transcribe again. Both points should be covered so a regression names its cause.

Today the conversion coverage is a single fact. `ResamplesOtherRatesDepthsAndChannelCounts` builds one WAV with `TestWav.Build(44100, 2, 24, 88200, Tone(44100))`. That is two seconds at 44.1 kHz, stereo and 24-bit. It transcribes the file without a language and checks only that the result succeeds and has segments. The name promises rates, depths and channel counts, but one file exercises all three conversions together and one rate direction only. Because 44100 is above 16000, the downsampling path is the only rate path the file reaches.

That leaves two blind spots. If channel mixing breaks, the test fails the same way as when the depth conversion breaks, so the failure says nothing about the cause. And a source rate below 16 kHz, which has to be upsampled, is never fed to the service at all. The cheapest way to close both gaps is to turn the fact into a theory over rate, channel count and bit depth.

The first four cases each differ from Whisper's native format in exactly one way. These are 16000/2/16 for channels only, 16000/1/24 for depth only, 8000/1/16 for a rate below 16 kHz, and 48000/1/16 for a rate above it. The existing combined case, 44100/2/24, stays as the fifth row, so nothing the old fact checked is lost.

I keep the audio length fixed at two seconds by passing `2 * rate` as the frame count. For the old case that still gives 88200 frames. For 8000 it gives 16000 frames and for 48000 it gives 96000. Holding the length constant matters for two reasons. The request passes no language, so Whisper has to detect one, and the error-code theory already shows that a clip far too short fails with `TranscriptionFailed`. Two seconds is the length the existing case already uses, so it is a safe length for every row. `Tone(rate)` already takes the rate and computes a channel's frequency from its index. The same helper therefore yields a comparable signal at any rate and any channel count without new code.

Every row writes to a file name that includes the rate, channel count and depth, such as tone-8000-1ch-16bit.wav. That way no row reads a file that another row left behind. `Write` already overwrites an existing file of the same name, so reruns are harmless either way. A distinct name also makes a leftover file in the output folder easy to match to its case.

I also want the theory to check a little more than "some segments came back". The first test establishes that the service's `Text` equals the trimmed segment texts joined by single spaces. It also shows that each segment's `Text` is already trimmed, because it is compared with `s.Text.Trim()` from Whisper.net. So for any successful result, `result.Text` should equal `string.Join(" ", result.Segments.Select(s => s.Text))`. Adding that assertion to the conversion theory costs one line. It catches a service that builds its full text differently after a conversion path, for example one that joins before trimming. It drops no existing check, and both the success and non-empty assertions stay.

The second gap is about loading. `AFailedLoadLeavesNoModel` loads the valid model, then makes a load fail in one of two ways. One is a missing path on CPU, which gives `ModelLoadFailed`. The other is the valid model on Vulkan, which gives `RuntimeUnavailable`. It then checks that `IsLoaded` is false and that `TranscribeAsync` answers `InvalidRequest`. The comment above it states the rule, that a new load replaces the model, so one that fails leaves none. What it does not pin down is that the service stays usable. If a failed load left some state half torn down, such as a disposed factory still referenced or a runtime flag stuck on Vulkan, the next good load could fail or transcription could break. None of the present tests would notice.

I add a theory with the same two failing inputs, so both failure paths are covered. Each case starts from `Loaded()`, makes the load fail and asserts that it did not succeed. It then calls `LoadAsync(new(Model.Value))` again with the default backend, just as `Loaded` does, and transcribes a one-second 16 kHz mono tone. The assertions are that the reload succeeds, `IsLoaded` is true and `Runtime` is "Cpu". The transcription must also succeed with at least one segment.

The "Cpu" expectation rests on the first test, which asserts `service.Runtime` is "Cpu" after `Loaded()`. That constructor form is probably the CPU default, and it is the same form the reload uses. Asserting it after the Vulkan failure is the point. It shows the failed attempt left no trace in what the service reports.

I considered folding these checks into `AFailedLoadLeavesNoModel` itself. I keep them separate because that test's name and comment describe one rule, "a failed load leaves no model". A recovery failure should show up under its own name rather than as a late assertion in a test about something else. I also add a line to that test's comment pointing at the recovery test.

For the new test I reuse the one-second tone with the same file name, tone-1s.wav, that the error theory's default branch writes. The bytes are identical, so sharing the name is harmless. One second is enough, because the error theory's "cancelled" case expects `Cancelled` rather than `TranscriptionFailed` on that very file. That strongly suggests a one-second tone transcribes when nothing is cancelled.

Finally, the header comment lists what the tests cover. It now says that conversion is tested one step at a time as well as all together. It also says a good load after a failed one must restore the model. No production code changes, no existing assertion is loosened, and the helpers `Loaded`, `Tone` and `Write` keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Tests for LocalWhisperService, run against the model file that WhisperModelGenerator writes. The
  * first test transcribes a tone and compares the result with what Whisper.net itself produces for
- * the same file and options. Other tests cover input that needs converting to 16 kHz mono, the
- * error code for each kind of bad request, and the rule that a failed load leaves the service with
- * no model. WAV bytes come from TestWav.Build, defined with the resampler tests, filled by Tone.
+ * the same file and options. Other tests cover input that needs converting to 16 kHz mono, one
+ * conversion at a time as well as all together, the error code for each kind of bad request, the
+ * rule that a failed load leaves the service with no model, and that a good load after a failed one
+ * brings the model back. WAV bytes come from TestWav.Build, defined with the resampler tests,
+ * filled by Tone.
  */
 using Whisper.net;
 using Whisper.net.Wave;
@@ -57,18 +59,28 @@
         Assert.Equal((first.Text?.Trim(), first.Start / 100.0), (result.Words[0].Word, result.Words[0].Start));
     }
 
-    // Whisper itself takes only 16 kHz.
-    [Fact]
-    public async Task ResamplesOtherRatesDepthsAndChannelCounts()
+    // Whisper itself takes only 16 kHz mono. Each of the first four cases needs one conversion
+    // alone: channels, depth, a rate below 16 kHz or a rate above it, so a failure points at that
+    // step. The last case, 44.1 kHz stereo 24-bit, needs rate, depth and channels together.
+    [Theory]
+    [InlineData(16000, 2, 16)]
+    [InlineData(16000, 1, 24)]
+    [InlineData(8000, 1, 16)]
+    [InlineData(48000, 1, 16)]
+    [InlineData(44100, 2, 24)]
+    public async Task ResamplesOtherRatesDepthsAndChannelCounts(int rate, int channels, int bits)
     {
-        // The audio is 44.1 kHz stereo 24-bit with 88200 frames, so the service has to convert
-        // rate, depth and channels before transcribing.
-        string audio = Write("tone-44k.wav", TestWav.Build(44100, 2, 24, 88200, Tone(44100)));
+        // Every file holds two seconds, so the frame count is twice the rate. Each case writes
+        // its own file so no case reads another's audio.
+        string audio = Write($"tone-{rate}-{channels}ch-{bits}bit.wav",
+            TestWav.Build(rate, channels, bits, 2 * rate, Tone(rate)));
         await using var service = await Loaded();
         LocalWhisperResult result = await service.TranscribeAsync(new(audio));
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.NotEmpty(result.Segments);
+        // As for 16 kHz mono input, the full text is the segment texts joined by single spaces.
+        Assert.Equal(string.Join(" ", result.Segments.Select(s => s.Text)), result.Text);
     }
 
     [Theory]
@@ -98,7 +110,8 @@
         Assert.Equal(expected, result.Error);
     }
 
-    // A new load replaces the model, so one that fails leaves none.
+    // A new load replaces the model, so one that fails leaves none. The test after this one checks
+    // that a later good load still works.
     [Theory]
     [InlineData("missing.ggml", LocalWhisperBackend.Cpu, ModelLoadFailed)]
     [InlineData(null, LocalWhisperBackend.Vulkan, RuntimeUnavailable)]
@@ -114,6 +127,31 @@
         // After the failed load, TranscribeAsync rejects a request with InvalidRequest, just as an
         // unloaded service does.
         Assert.Equal(InvalidRequest, (await service.TranscribeAsync(new("any.wav"))).Error);
+    }
+
+    // The model a failed load drops can be loaded again on the same service, whichever way the
+    // failed load went wrong.
+    [Theory]
+    [InlineData("missing.ggml", LocalWhisperBackend.Cpu)]
+    [InlineData(null, LocalWhisperBackend.Vulkan)]
+    public async Task AGoodLoadAfterAFailedOneRestoresTheModel(string? model, LocalWhisperBackend backend)
+    {
+        await using var service = await Loaded();
+        // As in AFailedLoadLeavesNoModel, a null model means the valid model on Vulkan.
+        LocalWhisperResult failed = await service.LoadAsync(new(model ?? Model.Value, backend));
+        Assert.False(failed.Success);
+
+        // The second load uses the valid model on the default backend, as Loaded does, and the
+        // service must then transcribe a one-second tone again on the CPU.
+        LocalWhisperResult load = await service.LoadAsync(new(Model.Value));
+        string audio = Write("tone-1s.wav", TestWav.Build(16000, 1, 16, 16000, Tone(16000)));
+        LocalWhisperResult result = await service.TranscribeAsync(new(audio));
+
+        Assert.True(load.Success, load.ErrorMessage);
+        Assert.True(service.IsLoaded);
+        Assert.Equal("Cpu", service.Runtime);
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.NotEmpty(result.Segments);
     }
 
     private static async Task<LocalWhisperService> Loaded()
